The handler that recolors the two mode labels repeats the same resource lookups and casts four times over. Each line spells out both color keys in a long ternary, and the constructor reads the mode font size twice. To force the initial unselected colors, the constructor also calls the static property-changed callback with a fake null old value.

Please simplify the mode-highlighting code so each resource key and selected/unselected choice is written once. The constructor should apply the initial state directly. Colors, font sizes and when they are applied must stay exactly as they are.

Right now the static `OnModeSelectedChanged` callback casts `bindable` to `SaveNewProfile`, unboxes `newValue` into `selectedMode`, and then sets four properties. `onMode0.TextColor` and `onMode1.TextColor` each get a ternary that picks between `(Color)App.Current.Resources["SaveNewProfileModeLabelSelected"]` and the matching `Unselected` key. `onMode0Container.BackgroundColor` and `onMode1Container.BackgroundColor` do the same with the `...LabelBackgroundSelected` and `...LabelBackgroundUnselected` keys. That is eight cast-and-lookup expressions for two decisions per label. The only differences between the lines are which control and property are touched, which pair of keys is used, and whether the comparison is against 0 or 1.

The constructor has the same kind of repetition on a smaller scale. It reads `App.Current.Resources["SaveNewProfileModeFontSize"]` and casts it to double once for `onMode0` and again for `onMode1`. Then, when the view model starts at -1, it calls `OnModeSelectedChanged(this, null, -1)`. That works, but it goes through the bindable-property callback signature only to reach the coloring logic. It passes a meaningless null `oldValue` and boxes -1 just so the callback can unbox it again.

The root cause is that the coloring logic lives in the static callback, and that callback's signature is dictated by `BindableProperty.Create`. There is no other place to call it from. I want to move the actual work into an instance method, `ApplyModeSelection(int selectedMode)`. The callback then becomes a one-line forwarder that casts `bindable` and unboxes `newValue`. The constructor can call `ApplyModeSelection(-1)` directly, which says what it means.

Inside `ApplyModeSelection` I compute `selectedMode == 0` and `selectedMode == 1` once each, as booleans. I hand them to two small static helpers, `ModeTextColor(bool selected)` and `ModeBackgroundColor(bool selected)`. Each helper does the single lookup and cast, choosing the key with a ternary on the key string instead of on two separately cast colors. Each key literal then appears exactly once in the file.

The code suggests another option: building the key from a prefix plus "Selected" or "Unselected". I am not doing that. It would make the keys impossible to find by searching for their full names, and with only two pairs the saving is negligible. I also don't want a helper that takes a label and a container together. That would need the exact control types of `onMode0` and `onMode0Container`, which come from the XAML. They are probably a Label and some layout, but returning a `Color` avoids depending on that at all.

For the font size, a single local `modeFontSize` holds the cast value and both labels are assigned from it. The lookup happens at the same point in the constructor as before, so a missing key would throw at the same place with the same exception.

Behavior must not move. Take a view model whose `OnModeSelected` is 1. Today the binding raises the callback with 1. `onMode0` gets `SaveNewProfileModeLabelUnselected` with the unselected background, and `onMode1` gets `SaveNewProfileModeLabelSelected` with the selected background. Under the new code the callback forwards 1 to `ApplyModeSelection`. `mode0Selected` is false and `mode1Selected` is true, so the same keys are resolved for the same controls. Now take a view model starting at -1. The binding raises nothing because -1 equals the default. Today the constructor's check calls the callback with -1 and every label and container gets the unselected colors. Afterwards the same check calls `ApplyModeSelection(-1)`, both booleans are false, and the result is identical. A value like 2 still leaves both unselected, since neither comparison holds.

I keep the check `(BindingContext as SaveNewProfileVM).OnModeSelected == -1` as it is instead of switching it to the local `vm`. The binding is also set up against `BindingContext` after `InitializeComponent`, and I don't want to assume nothing in the markup replaces it. The comment above the check still describes what happens. The comment explaining that 1 highlights `onMode1` moves along with the logic into `ApplyModeSelection`, where it still holds. The callback's name and signature, `OnModeSelectedProperty`, the `HelpFile` override and the public static `PageInitialize` are untouched. The navigation factory constructs the page with a sensor and profile and also calls `PageInitialize` on its own, so both uses keep compiling and behaving the same.

A test should pin down the four-way outcome for the values -1, 0, 1 and something out of range such as 2. Each label's `TextColor` and each container's `BackgroundColor` should equal the expected resource. It should also check that changing the view model's `OnModeSelected` after construction still recolors both labels through the two-way binding, which proves the forwarding callback is wired as before.

@@ -36,30 +36,47 @@
             // default and raises nothing.
             SetBinding(OnModeSelectedProperty, new Binding("OnModeSelected", source: BindingContext));
 
-            onMode0.FontSize = (double)App.Current.Resources["SaveNewProfileModeFontSize"];
-            onMode1.FontSize = (double)App.Current.Resources["SaveNewProfileModeFontSize"];
+            double modeFontSize = (double)App.Current.Resources["SaveNewProfileModeFontSize"];
+            onMode0.FontSize = modeFontSize;
+            onMode1.FontSize = modeFontSize;
 
             PageInitialize(this, sensor);
             // Without this call, a view model starting at -1 would leave the labels with their
             // XAML colors.
             if ((BindingContext as SaveNewProfileVM).OnModeSelected == -1)
             {
-                OnModeSelectedChanged(this, null, -1);
+                ApplyModeSelection(-1);
             }
         }
 
         private static void OnModeSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            SaveNewProfile _this = (bindable as SaveNewProfile);
+            (bindable as SaveNewProfile).ApplyModeSelection((int)newValue);
+        }
+
+        /// <summary>
+        /// Recolors both mode labels and their containers for the given mode.
+        /// </summary>
+        private void ApplyModeSelection(int selectedMode)
+        {
             // For example, 1 gives onMode1 the selected colors and onMode0 the unselected ones;
             // any value other than 0 or 1 leaves both unselected.
-            int selectedMode = (int)newValue;
-            _this.onMode0.TextColor = selectedMode == 0 ? (Color)App.Current.Resources["SaveNewProfileModeLabelSelected"] : (Color)App.Current.Resources["SaveNewProfileModeLabelUnselected"];
-            _this.onMode1.TextColor = selectedMode == 1 ? (Color)App.Current.Resources["SaveNewProfileModeLabelSelected"] : (Color)App.Current.Resources["SaveNewProfileModeLabelUnselected"];
-            _this.onMode0Container.BackgroundColor = selectedMode == 0 ? (Color)App.Current.Resources["SaveNewProfileModeLabelBackgroundSelected"]
-                : (Color)App.Current.Resources["SaveNewProfileModeLabelBackgroundUnselected"];
-            _this.onMode1Container.BackgroundColor = selectedMode == 1 ? (Color)App.Current.Resources["SaveNewProfileModeLabelBackgroundSelected"]
-                : (Color)App.Current.Resources["SaveNewProfileModeLabelBackgroundUnselected"];
+            bool mode0Selected = selectedMode == 0;
+            bool mode1Selected = selectedMode == 1;
+            onMode0.TextColor = ModeTextColor(mode0Selected);
+            onMode1.TextColor = ModeTextColor(mode1Selected);
+            onMode0Container.BackgroundColor = ModeBackgroundColor(mode0Selected);
+            onMode1Container.BackgroundColor = ModeBackgroundColor(mode1Selected);
+        }
+
+        private static Color ModeTextColor(bool selected)
+        {
+            return (Color)App.Current.Resources[selected ? "SaveNewProfileModeLabelSelected" : "SaveNewProfileModeLabelUnselected"];
+        }
+
+        private static Color ModeBackgroundColor(bool selected)
+        {
+            return (Color)App.Current.Resources[selected ? "SaveNewProfileModeLabelBackgroundSelected" : "SaveNewProfileModeLabelBackgroundUnselected"];
         }
 
         /// <summary>
